A sub-line-item detail gives callers raw figures only: the amount due, the amount paid, the original price and a layer id. Anyone who wants to know what the recipient is charged in total, whether the item is settled or only part paid, how the charge differs from the original price, or whether the zone default price applied must work it out and remember that a layer id of zero is special. Let the detail answer these questions itself, read-only and always in step with its figures. The serialized contract must stay exactly as it is. Also correct the misspelt class summary.

The class is a plain data contract: DueAmount, PaidAmount, OriginalPrice and PerformancePriceTypeLayerId are auto-properties marked with DataMember, and nothing relates one to another. The figures are enough to describe how a ticket stands, but only for a caller who combines them correctly. The item is also held in a list type, OrderProductViewSubLineItemDetails, so a screen that goes through an order probably repeats that arithmetic for each entry.

The layer id is the most awkward of the four, because zero is not a real id: it means there was no layer and the zone pricing default was used. Comparing an id with zero says nothing about pricing at the place where it is read. A named boolean, UsesZoneDefaultPrice, puts that rule beside the value it interprets, and the id itself stays available for callers that want the layer.

For payments I want three answers. IsPaidInFull is true when DueAmount is zero or less. IsPartiallyPaid needs both PaidAmount and DueAmount above zero. ChargedAmount is the sum of the two, since one is what has been paid and the other is what is still owed for the same line. PriceAdjustment then subtracts OriginalPrice from ChargedAmount. I do not call that last one a discount, because the original price excludes ticket-specific additional fees; if the charged amount contains such fees, the difference mixes them with any reduction. A signed, neutrally named figure with a comment saying so is honest, where a discount figure would not be.

I prefer getters that calculate on each read to stored values filled in after deserialization. The source properties all have public setters, so a stored total could go stale as soon as someone assigns DueAmount. Marking the new members with DataMember is also wrong: the service does not send them, and they would alter what the client writes. Under DataContract only marked members take part, and because the getters have no backing fields, the Serializable side gains no state either. A serializer that ignores these attributes and writes every public getter would behave differently; I have no sign that one is used, but it is worth checking. I also put the rule in the class remarks, so nobody later adds the attribute for consistency, and correct "sub-ling-item" in the same comment.

Take an item with OriginalPrice 40, PaidAmount 20, DueAmount 15 and PerformancePriceTypeLayerId 7. Today the caller gets just those four numbers. With the new members ChargedAmount is 35, PriceAdjustment is -5, IsPartiallyPaid is true, and both IsPaidInFull and UsesZoneDefaultPrice are false. Take another with OriginalPrice 30, PaidAmount 33, DueAmount 0 and layer id 0: ChargedAmount is 33, PriceAdjustment is 3, IsPaidInFull and UsesZoneDefaultPrice are true, and IsPartiallyPaid is false.

The edges need a decision. A free ticket with nothing due and nothing paid counts as paid in full, which is right in the sense that nothing is owed, and the comment states it in those terms. A negative DueAmount, perhaps after an overpayment, also counts as paid in full, which is why the test is not plain equality with zero. A negative PaidAmount never counts as partly paid. A freshly constructed object has zeros everywhere, so it reports both paid in full and zone default price; that follows from the values and I see no reason to special-case it.

Existing callers keep compiling, because every current property keeps its name, type and setter, and the list type needs no change. The new members use the ordinary getter form with a body, so they ask nothing of a newer compiler. They sit next to the figures they depend on, which keeps each rule close to its source.

Tests should pin the two examples above, the free ticket and the negative amount due. One more should assign DueAmount after a first read and confirm that IsPaidInFull and ChargedAmount follow it. The most valuable one serializes an item with DataContractSerializer and asserts that none of the five calculated names appears in the output, since that guards the promise made to the service.

@@ -6,8 +6,11 @@
 namespace Ralnetor.Service.Client.Txn
 {
     /// <summary>
-    /// Details of a sub-ling-item detail.
+    /// Details of a sub-line-item detail.
     /// </summary>
+    /// <remarks>
+    /// Read-only members without a [DataMember] attribute are calculated from the other values and are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "OrderProductViewSubLineItemDetail", Namespace = "")]
     [Serializable]
     public class OrderProductViewSubLineItemDetail
@@ -48,10 +51,34 @@
         public decimal DueAmount { get; set; }
 
         /// <summary>
+        /// Indicates whether nothing is owed any more for this line item. Also true for an item that never cost anything.
+        /// </summary>
+        public bool IsPaidInFull
+        {
+            get { return DueAmount <= 0m; }
+        }
+
+        /// <summary>
         /// The amount that the recipient paid for this line item.
         /// </summary>
         [DataMember]
         public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// Indicates whether the recipient has paid something for this line item but still owes the rest.
+        /// </summary>
+        public bool IsPartiallyPaid
+        {
+            get { return PaidAmount > 0m && DueAmount > 0m; }
+        }
+
+        /// <summary>
+        /// The total amount charged to the recipient for this line item: what has been paid plus what is still owed.
+        /// </summary>
+        public decimal ChargedAmount
+        {
+            get { return PaidAmount + DueAmount; }
+        }
         
         /// <summary>
         /// The current original price of this individual ticket. Does not include ticket-specific additional fees.
@@ -60,11 +87,28 @@
         public decimal OriginalPrice { get; set; }
 
         /// <summary>
+        /// The difference between the charged amount and the original price. Negative if less than the original price is charged.
+        /// The original price excludes ticket-specific additional fees, so any such fees in the charged amount are part of this difference.
+        /// </summary>
+        public decimal PriceAdjustment
+        {
+            get { return ChargedAmount - OriginalPrice; }
+        }
+
+        /// <summary>
         /// The ID of the layer associated with the displayed Performance Price (sub-line-item original grand total). Gives the caller flexibility if the type of that price changes in the future. Zero if there was no layer, and the price used was the zone pricing default.
         /// </summary>
         [DataMember]
         public int PerformancePriceTypeLayerId { get; set; }
 
+        /// <summary>
+        /// Indicates whether the price used was the zone pricing default, which a layer ID of zero stands for.
+        /// </summary>
+        public bool UsesZoneDefaultPrice
+        {
+            get { return PerformancePriceTypeLayerId == 0; }
+        }
+
         #pragma warning restore 1591 // Events and properties are expected to be set, not updated with a current object
     }
 }
